The numeric date texts (year-month-day, year-month-day with time, month-day with time) can only be written in UTC, while mail times are written in the device's local time. A player can therefore see two clocks, and near midnight two different days, for the same moment. Let a caller ask for any of these texts in local time. Also offer a local counterpart of the text marked "(UTC)", showing its offset, such as "(UTC+2)", with that offset label usable by itself. Callers that ask for nothing new must keep getting UTC exactly as today.

The date helpers are split between two clocks, and the caller has no say in which one applies. FormatTimeForMail goes through ServerTime2DateTime, which returns the device's local time. FormatTimeYYYYMMDD, FormatTimeYYYYMMDDHHMMSS and both forms of FormatTimeMMDDHHMMSS go through ServerTime2UTCDateTime, and FormatTimeToUTC does the same and marks its result with " (UTC)". Only that last one tells the reader which clock it is on.

The cause is that the choice of clock is baked into each formatter. The local conversion already exists next to the UTC one, so nothing is missing at the level of time arithmetic. What is missing is a way to carry the choice from the caller down to the conversion. Today a screen that wants a local date in the dotted or dashed layout has to call ServerTime2DateTime and spell out the padding and separators again.

A concrete moment shows the effect. Server time 1515195000 is 2018-01-05 23:30:00 in UTC. On a device two hours ahead, FormatTimeYYYYMMDD with "." gives "2018.01.05" now, while a mail stamped at the same second reads "2018-01-06 01:30". Both are right on their own clock, but side by side they look like different days. With isLocal set, the date text becomes "2018.01.06"; without it, the text stays "2018.01.05".

I want the default to remain UTC. Activity dates and similar schedules are probably meant to be the same for every player, and the calendar dialog takes its day from ServerTime2UTCDateTime directly. Switching everything to local time would silently move such dates. So each formatter gets a trailing isLocal argument that defaults to false, and the existing call forms compile and produce the same text as before. FormatTimeYYYYMMDD already has an optional separator, so this matches how options are expressed here; a caller happy with "/" can name the new argument and skip the separator.

The alternative is a parallel set of formatters with a local suffix in the name. That would double three layouts and the text-input form, and any later layout fix would have to be made twice. Another route is to let callers shift the server time by the device's offset before formatting. I reject that because the shifted number is no longer a server time, and it is easy to apply the wrong offset when daylight saving differs between now and the moment being shown.

The actual selection belongs in one place, so I put it in a small private helper, ServerTime2ZoneDateTime, which picks between the two existing conversions. I considered an overload of ServerTime2DateTime with a flag, but that name already means local time, and a call passing false that returned UTC would read badly. Keeping the helper private also avoids offering a third public conversion that says nothing new.

FormatTimeYYYYMMDDHHMMSS needs particular care because it builds its result from two conversions: the date comes from FormatTimeYYYYMMDD and the clock part from a separate call. If only one of them followed the flag, 1515195000 on the device two hours ahead could come out as "2018-01-05 01:30:00", a moment nearly a day off. Both halves therefore receive the same isLocal value, and the local result is "2018-01-06 01:30:00". FormatTimeMMDDHHMMSS takes month, day and time from one DateTime, so changing that single conversion is enough.

The form of FormatTimeMMDDHHMMSS that takes the server time as text has to pass the choice along too, otherwise the option would exist for numbers and not for text. Its handling of unreadable input stays: TryParse leaves t at 0, so the text still describes the Unix epoch. I give it a short comment saying so, since that is otherwise easy to miss.

A local text that goes beyond the player's own screen is ambiguous without a zone, which is presumably why FormatTimeToUTC carries its mark. FormatTimeToLocal is the matching form. For 1515157445, which is 13:04:05 UTC, the UTC form gives "2018-01-05 13:04 (UTC)", and on the device two hours ahead the local form gives "2018-01-05 15:04 (UTC+2)". It converts once to a local DateTimeOffset and takes both the clock and the offset from that value, so the offset is the one in force at the moment shown, not the one in force when the text is drawn.

The label has its own edge cases, so it sits in FormatUTCOffset, which depends only on its TimeSpan. Not every zone is a whole number of hours from UTC: five and a half hours ahead must read "UTC+5:30", and three and a half behind "UTC-3:30". For negative offsets the Hours and Minutes components are both negative, so I take the sign first and then work on the absolute duration; otherwise the minutes would fail the greater-than-zero check and vanish. A zero offset gives plain "UTC", so a device on UTC shows the same text from both forms.

Tests should pin FormatUTCOffset with fixed values: zero, two hours, five hours thirty, and minus three hours thirty. For the formatters, UTC expectations can be literal strings from 1515157445 and 1515195000, called without the new argument to guard the default. Local expectations must not assume the test machine's zone, so they should be built from ServerTime2DateTime for the same second. The combined date and time deserves a check on a moment close to midnight, though it only bites where the machine is not on UTC.

Two things still have to be checked in the rest of the program. Optional arguments do not take part in method group conversion, so code that passes FormatTimeMMDDHHMMSS or FormatTimeYYYYMMDDHHMMSS as a delegate would need a lambda; that is probably rare for such helpers. Utils is also a partial class, so the new names must not collide with members declared in its other parts. The class summary gains a sentence stating the rule for dates, because UTC is now a default in several methods.

@@ -4,7 +4,10 @@
 using System.Text.RegularExpressions;
 using I2.Loc;
 
-/// <summary>Number, duration and date formatting. Server times are Unix seconds (UTC).</summary>
+/// <summary>
+/// Number, duration and date formatting. Server times are Unix seconds (UTC). The date texts that
+/// take isLocal are in UTC by default and in the device's local time when it is set.
+/// </summary>
 public static partial class Utils
 {
     /// <summary>Groups the integer part of a number text by thousands: "1234567.5" gives "1,234,567.5".</summary>
@@ -155,31 +158,41 @@
         return ServerTime2DateTime(serverTime).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The UTC date with the given separator: FormatTimeYYYYMMDD(t, ".") gives "2018.01.05"; "/" by default.</summary>
-    public static string FormatTimeYYYYMMDD(long serverTime, string separator = "/")
-    {
-        DateTime t = ServerTime2UTCDateTime(serverTime);
+    /// <summary>
+    /// The date with the given separator: FormatTimeYYYYMMDD(t, ".") gives "2018.01.05"; "/" by
+    /// default. isLocal: the day in the device's local time instead of the UTC day.
+    /// </summary>
+    public static string FormatTimeYYYYMMDD(long serverTime, string separator = "/", bool isLocal = false)
+    {
+        DateTime t = ServerTime2ZoneDateTime(serverTime, isLocal);
         return string.Join(separator, t.Year.ToString("0000"), t.Month.ToString("00"), t.Day.ToString("00"));
     }
 
-    /// <summary>The UTC date and time: "2018-01-05 13:04:05" with separator "-".</summary>
-    public static string FormatTimeYYYYMMDDHHMMSS(long serverTime, string separator)
-    {
-        return FormatTimeYYYYMMDD(serverTime, separator) + " " + ServerTime2UTCDateTime(serverTime).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>The UTC month, day and time: "01-05 13:04:05" with separator "-".</summary>
-    public static string FormatTimeMMDDHHMMSS(long serverTime, string separator)
-    {
-        DateTime t = ServerTime2UTCDateTime(serverTime);
+    /// <summary>
+    /// The date and time: "2018-01-05 13:04:05" with separator "-". isLocal: both in the device's
+    /// local time instead of UTC.
+    /// </summary>
+    public static string FormatTimeYYYYMMDDHHMMSS(long serverTime, string separator, bool isLocal = false)
+    {
+        return FormatTimeYYYYMMDD(serverTime, separator, isLocal) + " " + ServerTime2ZoneDateTime(serverTime, isLocal).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The month, day and time: "01-05 13:04:05" with separator "-". isLocal: in the device's local
+    /// time instead of UTC.
+    /// </summary>
+    public static string FormatTimeMMDDHHMMSS(long serverTime, string separator, bool isLocal = false)
+    {
+        DateTime t = ServerTime2ZoneDateTime(serverTime, isLocal);
         return t.Month.ToString("00") + separator + t.Day.ToString("00") + " " + t.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
-    public static string FormatTimeMMDDHHMMSS(string serverTime, string separator)
+    /// <summary>The same for a server time given as text; text that is not a number counts as 0.</summary>
+    public static string FormatTimeMMDDHHMMSS(string serverTime, string separator, bool isLocal = false)
     {
         long t;
         long.TryParse(serverTime, out t);
-        return FormatTimeMMDDHHMMSS(t, separator);
+        return FormatTimeMMDDHHMMSS(t, separator, isLocal);
     }
 
     /// <summary>A server time as UTC text: "2018-01-05 13:04 (UTC)".</summary>
@@ -188,6 +201,29 @@
         return ServerTime2UTCDateTime(serverTime).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " (UTC)";
     }
 
+    /// <summary>
+    /// A server time as text in the device's local time, with its offset: "2018-01-05 15:04 (UTC+2)".
+    /// The offset is the one in force at that time, so it follows daylight saving.
+    /// </summary>
+    public static string FormatTimeToLocal(long serverTime)
+    {
+        DateTimeOffset t = DateTimeOffset.FromUnixTimeSeconds(serverTime).ToLocalTime();
+        return t.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " (" + FormatUTCOffset(t.Offset) + ")";
+    }
+
+    /// <summary>An offset from UTC as a label: "UTC+2", "UTC-3:30"; no offset gives "UTC".</summary>
+    public static string FormatUTCOffset(TimeSpan offset)
+    {
+        if (offset == TimeSpan.Zero)
+            return "UTC";
+        // The parts of a negative TimeSpan are negative too, so the sign is written apart.
+        TimeSpan abs = offset.Duration();
+        string text = (offset < TimeSpan.Zero ? "UTC-" : "UTC+") + abs.Hours;
+        if (abs.Minutes > 0)
+            text += ":" + abs.Minutes.ToString("00");
+        return text;
+    }
+
     public static DateTime ServerTime2UTCDateTime(long serverTime)
     {
         return DateTimeOffset.FromUnixTimeSeconds(serverTime).UtcDateTime;
@@ -197,6 +233,12 @@
     public static DateTime ServerTime2DateTime(long serverTime)
     {
         return DateTimeOffset.FromUnixTimeSeconds(serverTime).LocalDateTime;
+    }
+
+    /// <summary>A server time in the device's local time with isLocal, otherwise in UTC.</summary>
+    private static DateTime ServerTime2ZoneDateTime(long serverTime, bool isLocal)
+    {
+        return isLocal ? ServerTime2DateTime(serverTime) : ServerTime2UTCDateTime(serverTime);
     }
 
     /// <summary>
